When the Web Protection settings page ends up disabled, nothing records whether the availability call failed or the module was simply reported as unavailable. Leave a diagnostic record of each check's outcome so support can tell the two apart. When the page is enabled must not change.

CheckAvailability asks the antivirus module service about AntivirusModule.WebProtection and folds the answer into one expression: IsEnabled becomes the success of the call combined with the reported availability. The comment above it says that a failed call counts as unavailable, which is a sensible rule for the page. The cost is that two different situations collapse into the same false, and nothing is written down. Someone looking at a disabled page cannot tell a service problem from a module that is really off.

I keep the rule and split the expression, so the success of the call has its own name before it is combined with the availability. A failure is then written as a warning and a successful answer as information. Nothing around this method shows a logger at hand, and a new constructor parameter would change how the view model is created; the WebProtectionSettings view takes it as a ready-made argument. System.Diagnostics.Trace needs only an import and leaves the constructor alone. I have not seen the response type's error details, so the warning states only that the call failed.

Both messages carry the page state before and after the check, because a failure that switches off an enabled page matters more than one that leaves it disabled. I read the old state before assigning IsEnabled and trace after the assignment, so the page is already up to date when a listener runs. I also trace a success that changes nothing, since a first answer of unavailable would otherwise stay silent. The method probably runs only on creation and on module changes, so volume should be low. An exception thrown by the service call still propagates as it does now.

Take a page that is enabled when the call fails: today IsEnabled becomes false silently; afterwards it still becomes false, with a warning showing True to False. If the call succeeds and reports unavailable, the result is again false, but the entry is informational. A test with a trace listener should pin down both levels, plus the available case, and confirm IsEnabled for each. Whether the host keeps trace output still has to be checked.

@@ -6,6 +6,7 @@
  * IModalDialogService.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Dalrotia.Spotlight.Common.Interface.Response;
 using Dalrotia.Spotlight.Common.Interface.Services;
 using Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments;
@@ -66,7 +67,22 @@
             var availableResponse = _antivirusModulesService.IsModuleAvailable(new IsModuleAvailableArgs() { Module = AntivirusModule.WebProtection });
             // A failed availability call counts as unavailable, so the page is enabled only when
             // the call succeeds and reports the module as available.
-            IsEnabled = availableResponse.IsSuccess() && availableResponse.IsModuleAvailable;
+            var isSuccess = availableResponse.IsSuccess();
+            var wasEnabled = IsEnabled;
+            IsEnabled = isSuccess && availableResponse.IsModuleAvailable;
+
+            // Both a failed call and an unavailable module disable the page, so the trace records
+            // which of the two it was.
+            if (!isSuccess)
+            {
+                Trace.TraceWarning("{0} settings: availability call failed, page enabled state {1} -> {2}.",
+                    AntivirusModule.WebProtection, wasEnabled, IsEnabled);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} settings: availability call succeeded, page enabled state {1} -> {2}.",
+                    AntivirusModule.WebProtection, wasEnabled, IsEnabled);
+            }
         }
     }
 }
